The line-arc intersection helper only answers where the line crosses the circle. When the line misses the circle, every result box shows UNKNOWN and the user learns nothing about how far off the line is or where it comes closest. When it does cross, there is no way to read how deep the cut chord goes into the arc.

Add two results to this screen, computed from the same line and circle. The first is the point on the line nearest the circle's centre. The second is the point on the circle in that direction. These should be shown whether or not the line actually meets the circle.

The screen takes a circle (C1 and r) and a line, given either by two points or by one point and an angle. Solve reads them through fields.TryReadLine and fields.TryReadCircle. If nothing is typed, it blanks the four intersection boxes. Otherwise it asks MathHelpGeometry.LineCircle for the crossings. An empty list makes all four boxes UNKNOWN and returns early. A non-empty list shows the first crossing as I1 and the last as I2, so a tangent shows the same point twice.

That early return is the gap. A line that misses the circle is a perfectly well-defined input, yet the user gets nothing back. The two most useful facts about it are where the line passes nearest the centre and which point of the circle faces the line. For a line that crosses the circle, those same two points also matter. The first is the midpoint of the chord I1–I2. The second is the top of the arc that the chord cuts off, and the distance between them is the sagitta, which is what someone laying out an arc cut usually wants to check. None of this needs more input than the screen already reads.

I will call the first point the foot (M). It is the foot of the perpendicular dropped from C1 onto the line. I will call the second point the apex (A). It is where the ray from C1 through M meets the circle. I place them as four new output boxes: FootXScreen, FootYScreen, ApexXScreen and ApexYScreen. Like the intersection boxes, they are get-only properties reading fields.Get. Their names go into the names array so the base class manages them the same way it manages the existing outputs. Nothing is renamed, the constructor signature does not change, and the startup code that builds the view model with new IntersectionLineArcMenuViewModel(context) keeps working unchanged.

The foot comes straight from the parametric line that TryReadLine already hands back as start and direction. The parameter is the dot product of (centre − start) with direction, divided by direction.LengthSquared, and the foot is start + direction times that parameter. System.Windows already supplies every operator this needs. Point minus Point gives a Vector, Vector times Vector is the dot product, Vector times double scales, and Point plus Vector gives a Point. So no new import is needed beyond the existing using System.Windows.

I could instead ask MathHelpGeometry for a nearest-point routine, since it probably holds other primitives. But I cannot be sure one exists with a suitable signature, and the projection is three lines. Keeping it in a small private static helper, TryFindFoot, is safer and easy to test by reading. The helper refuses a zero, NaN or infinite LengthSquared. TryReadLine very likely never yields a zero direction, but two equal points would, and a division by zero there would show NaN instead of UNKNOWN.

The apex is centre + offset × (radius / |offset|), where offset = foot − centre. The one case where it has no meaning is when the line passes through the centre. Then the offset is zero and every point of the circle is equally "in that direction". I compare |offset| against fields.Tolerance, the same tolerance already passed to LineCircle, and show UNKNOWN for the apex alone in that case. The foot is still shown, because it is simply C1.

Both points need the circle's centre as well as the line. TryReadCircle returns the centre together with the radius, so I gate the new results on haveLine && haveCircle, exactly as the crossings are gated today. Reading the centre without the radius might be possible through the fields helper. I do not know that it is, and the apex needs the radius anyway, so one shared condition keeps the behaviour easy to predict. When either reading fails, all four new boxes show UNKNOWN.

The order inside Solve matters because of the early return on an empty crossing list. The new results are shown by a separate private method, ShowFootAndApex, called right after the AnyTyped check and before the crossings are computed. The existing UNKNOWN-and-return path therefore still marks only the intersection boxes UNKNOWN, while the foot and apex are already filled in. The not-typed branch has to blank the four new boxes too. Otherwise stale values would linger after the user clears every input, so those names join the ShowBlank call. ShowBlank and ShowUnknown are already called with four names each, so they evidently take a variable number of names, and passing eight or two is the same use.

Take C1 = (0, 0), r = 5, and a line from P1 = (−10, 3) to P2 = (10, 3). Today the screen shows I1 = (−4, 3) and I2 = (4, 3), and that is all. With the change, those stay exactly as they are. Direction is (20, 0), and centre − start is (10, −3). Their dot product is 200, and 200 / 400 gives 0.5. So the foot is (−10, 3) + (10, 0) = (0, 3), the chord's midpoint. The offset is (0, 3) with length 3, so the apex is (0, 3) × 5/3 = (0, 5). The sagitta of 2 can be read off directly.

Now move the same line to y = 7. Today LineCircle finds nothing and all four intersection boxes read UNKNOWN. With the change they still read UNKNOWN, but the foot shows (0, 7) and the apex (0, 5). The user sees the line misses by 2 and where. For a line at y = 5 the line is tangent. Both crossings are (0, 5) as before, the foot is (0, 5), and since |offset| equals r, the apex is also (0, 5). That is a useful consistency check. For a line along y = 0 the foot is (0, 0) and the apex is UNKNOWN.

Angle-defined lines go through the same path because TryReadLine already turns the angle into a direction vector. The foot therefore does not depend on which form the user chose. Its position also does not depend on whether P1 lies before or after the circle along the line, because the parameter may be negative or exceed 1. The line is treated as infinite, matching how the crossings are found.

The class summary and the Solve summary both describe only the crossings, so I extend them to name M and A and say when the apex is left UNKNOWN. I change no existing text, order or default. I1 is still the first crossing along the line, and I2 is still the last element of the list.

A test should pin the examples above: the crossing line at y = 3, the missing line at y = 7, the tangent at y = 5, and the line through the centre. It should also check that clearing every box blanks all eight outputs. A further check should give one case with P1 and P2 swapped, confirming that the foot and apex stay the same while I1 and I2 trade places. It should also use a line given by point and angle, for example (−10, 3) at 0°, to confirm it yields the same foot as the two-point form.

@@ -9,6 +9,10 @@
     /// are shown at once, I1 first going along the line (from P1 towards P2, or along the angle);
     /// a line that only touches the circle gives the same point twice, and one that misses it
     /// leaves them UNKNOWN. From two points the angle box is filled in.
+    /// Alongside the crossings, the foot M (the point of the line nearest C1, which is the middle
+    /// of the chord when the line crosses) and the apex A (where the ray from C1 through M meets
+    /// the circle) are shown, also when the line misses the circle; A is UNKNOWN when the line
+    /// runs through C1.
     /// </summary>
     public class IntersectionLineArcMenuViewModel : MathHelpSolverViewModel
     {
@@ -17,6 +21,7 @@
             "CircleXScreen", "CircleYScreen", "CircleRadiusScreen",
             "LineX1Screen", "LineY1Screen", "LineX2Screen", "LineY2Screen", "LineAngleScreen",
             "Intersection1XScreen", "Intersection1YScreen", "Intersection2XScreen", "Intersection2YScreen",
+            "FootXScreen", "FootYScreen", "ApexXScreen", "ApexYScreen",
         };
 
         /// <summary>
@@ -133,7 +138,39 @@
         }
 
         /// <summary>
-        /// Reads the boxes and shows both crossings found.
+        /// X of the point of the line nearest the circle's centre (M); found by the solver.
+        /// </summary>
+        public string FootXScreen
+        {
+            get { return fields.Get("FootXScreen"); }
+        }
+
+        /// <summary>
+        /// Y of the point of the line nearest the circle's centre (M); found by the solver.
+        /// </summary>
+        public string FootYScreen
+        {
+            get { return fields.Get("FootYScreen"); }
+        }
+
+        /// <summary>
+        /// X of the point of the circle facing the line (A); found by the solver.
+        /// </summary>
+        public string ApexXScreen
+        {
+            get { return fields.Get("ApexXScreen"); }
+        }
+
+        /// <summary>
+        /// Y of the point of the circle facing the line (A); found by the solver.
+        /// </summary>
+        public string ApexYScreen
+        {
+            get { return fields.Get("ApexYScreen"); }
+        }
+
+        /// <summary>
+        /// Reads the boxes and shows both crossings found, together with the foot M and the apex A.
         /// </summary>
         protected override void Solve()
         {
@@ -146,9 +183,12 @@
 
             if (!fields.AnyTyped)
             {
-                fields.ShowBlank("Intersection1XScreen", "Intersection1YScreen", "Intersection2XScreen", "Intersection2YScreen");
-                return;
-            }
+                fields.ShowBlank("Intersection1XScreen", "Intersection1YScreen", "Intersection2XScreen", "Intersection2YScreen",
+                    "FootXScreen", "FootYScreen", "ApexXScreen", "ApexYScreen");
+                return;
+            }
+
+            ShowFootAndApex(haveLine && haveCircle, start, direction, centre, radius);
 
             List<Point> crossings = new List<Point>();
             if (haveLine && haveCircle)
@@ -164,5 +204,47 @@
             fields.Show("Intersection1XScreen", "Intersection1YScreen", crossings[0]);
             fields.Show("Intersection2XScreen", "Intersection2YScreen", crossings[crossings.Count - 1]);
         }
+
+        /// <summary>
+        /// Shows the foot M of the perpendicular from C1 onto the line and the apex A where the ray
+        /// from C1 through M meets the circle; both UNKNOWN when line or circle could not be read,
+        /// and A alone UNKNOWN when the line runs through C1.
+        /// </summary>
+        private void ShowFootAndApex(bool known, Point start, Vector direction, Point centre, double radius)
+        {
+            Point foot;
+            if (!known || !TryFindFoot(start, direction, centre, out foot))
+            {
+                fields.ShowUnknown("FootXScreen", "FootYScreen", "ApexXScreen", "ApexYScreen");
+                return;
+            }
+            fields.Show("FootXScreen", "FootYScreen", foot);
+
+            Vector offset = foot - centre;
+            double distance = offset.Length;
+            if (distance <= fields.Tolerance)
+            {
+                fields.ShowUnknown("ApexXScreen", "ApexYScreen");
+                return;
+            }
+            fields.Show("ApexXScreen", "ApexYScreen", centre + offset * (radius / distance));
+        }
+
+        /// <summary>
+        /// Projects the centre onto the (endless) line through start along direction; false when
+        /// the direction has no usable length.
+        /// </summary>
+        private static bool TryFindFoot(Point start, Vector direction, Point centre, out Point foot)
+        {
+            double lengthSquared = direction.LengthSquared;
+            if (lengthSquared <= 0.0 || double.IsNaN(lengthSquared) || double.IsInfinity(lengthSquared))
+            {
+                foot = start;
+                return false;
+            }
+            double along = ((centre - start) * direction) / lengthSquared;
+            foot = start + direction * along;
+            return true;
+        }
     }
 }
